TryParseLength turns down a dimension whose unit is not written in lower case. A value such as 10PX, 1.5Em or 12Pt gets false and a null result, although CSS treats unit names as case-insensitive, so a valid declaration can lose its length.

Length units should be accepted in any letter case. The parsed length should always carry the lower-case unit, so that code working with it afterwards meets one spelling only. Unknown units, disallowed negative values and plain numbers other than 0 must still be rejected, and lengths already written in lower case must come back as they do today.

TryParseLength takes a parsed value, casts it to DimensionValue, turns the bare number 0 into zero points, and then decides whether what it holds is a length. That decision rests on LengthUnits.Contains(result.Unit). The array holds eight lower-case strings, and Contains on a string array compares with ordinary string equality, which is case-sensitive. The comment beside the condition even says that "PX" fails. So this is not a slip in some rare path: every upper-case or mixed-case spelling of a unit is refused.

CSS defines unit identifiers as ASCII case-insensitive, so 10PX and 10px are the same length. A DimensionValue of 10 with the unit "PX" passes the null test, fails the Contains test, skips the return and drops to the end, where result is set to null and the method answers false. The caller cannot tell that apart from a nonsense unit, and probably treats the whole value as invalid.

The shortest remedy is to hand Contains a case-insensitive comparer. I don't want to stop there, because result would then leave the method with the unit "PX" still in it. The header comment says GetAbsoluteLength resolves em and ex, and the code that does so probably compares the unit with lower-case text. Accepting "EM" here and passing it on unchanged could swap a clean rejection for a wrong size or a failure further along. Whether that code ignores case still has to be checked, but this method should not depend on the answer.

So the match has to yield the listed spelling as well as a yes or no. I'll put that in a small private helper that scans LengthUnits, compares with StringComparison.OrdinalIgnoreCase and hands back the array's own entry. The array then serves both as the set of accepted units and as the source of the canonical spelling, and a unit added to it later gets both behaviours at once. Calling ToLowerInvariant on the unit and then using Contains would also work, but it builds a string for every dimension, including those with units we reject. The scan gives back a string that already exists.

When the spelling differs from the listed one, the method needs a DimensionValue with the same number and the canonical unit. I'd build a new one and leave the object that came in alone. That object belongs to the parsed declaration, and other code may still want the unit as the author wrote it. When the spelling already matches, I keep the incoming instance, so a lower-case length yields exactly the object it yields today and the common path allocates nothing extra.

Take 10PX with allowNegative false. Under the present lines Contains("PX") is false, so the result is null and the answer is false. Under the new lines the scan stops at "px", the value 10 passes the sign test, the spellings differ, and the caller gets true with a DimensionValue of 10 and unit "px". Now take -2Em. Today it is refused whatever allowNegative says, because the unit fails first. Afterwards it is refused when allowNegative is false, because -2 is below zero, and accepted as -2 with unit "em" when allowNegative is true.

The other outcomes have to hold still. The number 0, as an int or a double, still becomes DimensionValue.ZeroPoints before the unit is looked at, and it goes through the unit test as it does now. A plain 5 is not a DimensionValue and not zero, so result is null, no unit is looked up, and the method answers false. A dimension such as 90deg matches no entry in either comparison and is still refused. A null unit matches nothing, since String.Equals accepts null and says it differs from every entry.

Ordinal comparison matters here. A culture-sensitive one could make the answer for "IN" depend on the thread's culture, because Turkish rules do not pair the capital I with the dotted i. OrdinalIgnoreCase pairs them the same way on every machine, which is what a stylesheet needs.

Several comments have to move with the behaviour. The one stating that "PX" fails becomes false and must go. The summary on LengthUnits should say that case does not matter and that its entries are the spelling results carry, because whoever extends the array has to write the new unit in lower case. The summary on TryParseLength should promise the lower-case unit, as callers may rely on it, and the header overview can mention it in a sentence.

A test should pin down 10PX and 1.5Em giving "px" and "em" with their numbers intact, -2Em with both settings of allowNegative, and 90deg still giving false with a null result. It should also check that a lower-case dimension comes back as the same instance, and that an upper-case input object still has its original unit afterwards. The signature stays the same, so callers need no change; the only difference they notice is that more spellings succeed.

@@ -5,7 +5,8 @@
  * keyword helper rests on ToCSSText, which turns an enum name into its hyphenated lower-case
  * keyword. TryParseKeyword and FromCSSText scan the enum's values and compare each keyword with
  * the text. Font-size resolution starts from the context's normal size in points, and
- * GetAbsoluteLength uses that size to resolve em and ex.
+ * GetAbsoluteLength uses that size to resolve em and ex. TryParseLength accepts a length unit in
+ * any letter case and always hands it on in lower case.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,9 @@
 	internal static class CSSUtilities
 	{
 		/// <summary>
-		/// TryParseLength accepts only these units. A dimension with any other unit is rejected.
+		/// TryParseLength accepts only these units, in any letter case. A dimension with any other
+		/// unit is rejected. The entries are also the spelling that a parsed length carries, so
+		/// they must be written in lower case.
 		/// </summary>
 		private static readonly string[] LengthUnits = { "em", "ex", "px", "in", "cm", "mm", "pt", "pc" };
 
@@ -186,7 +189,10 @@
 			return new PercentValue((int)type * 50);
 		}
 
-		/// <summary>A length: a dimension with a length unit, or the number 0.</summary>
+		/// <summary>
+		/// A length: a dimension with a length unit, or the number 0. The unit may be written in any
+		/// letter case; the unit of the result is always in lower case.
+		/// </summary>
 		public static bool TryParseLength(object value, bool allowNegative, out DimensionValue result)
 		{
 			result = value as DimensionValue;
@@ -195,12 +201,38 @@
 			if (result == null && (Equals(value, 0) || Equals(value, 0.0)))
 				result = DimensionValue.ZeroPoints;
 
-			// Contains compares case-sensitively, so "PX" fails. A negative value passes only when
-			// allowNegative is true, and on failure result is null.
-			if (result != null && LengthUnits.Contains(result.Unit) && (allowNegative || result.Value >= 0))
+			// A negative value passes only when allowNegative is true, and on failure result is
+			// null.
+			string unit;
+			if (result != null && TryGetLengthUnit(result.Unit, out unit) && (allowNegative || result.Value >= 0))
+			{
+				// 10PX becomes a new 10px, and the parsed value keeps the unit as written. A
+				// dimension already in the listed spelling is returned as it is.
+				if (!String.Equals(result.Unit, unit, StringComparison.Ordinal))
+					result = new DimensionValue(result.Value, unit);
+
 				return true;
+			}
 
 			result = null;
+			return false;
+		}
+
+		// Finds the entry of LengthUnits that equals the text, ignoring case: "Em" gives "em". Any
+		// text that is not a length unit gives null and false.
+		private static bool TryGetLengthUnit(string text, out string unit)
+		{
+			foreach (string lengthUnit in LengthUnits)
+			{
+				// Ordinal, so that "IN" matches "in" under every culture.
+				if (String.Equals(lengthUnit, text, StringComparison.OrdinalIgnoreCase))
+				{
+					unit = lengthUnit;
+					return true;
+				}
+			}
+
+			unit = null;
 			return false;
 		}
 
